A tariff management actor holds its execution time as plain text, and the record offers no way to learn when it is next due. Whoever schedules the tariff work must interpret the string alone, and two readers can easily disagree about days, offsets or a time that has just passed. Please let callers ask the record, through GetNextExecution, for the first execution after a given moment, in UTC. Support a daily time of day and a single dated time. An unset time or a finished single run has no next execution; unreadable text should fail clearly. What is stored must stay as it is.

ExecutionTimeUTC is a plain string with an init accessor, and the constructor comment says outright that it is stored as given, with no parsing or check of its format. That is a reasonable rule for storage, but it leaves the one field this record adds without any meaning in code. The name promises a time in UTC, yet the type offers only characters. Anyone who wants to act on the tariff has to decide what "02:30" means, which day it falls on and what happens once it has passed.

The most direct alternative is to make the property a typed time, or to validate it in the constructor. I reject both. The controller builds this record with its constructor and the XML serializer builds it too, so a changed type would break callers, and a new check could refuse text that is accepted today. Saved records may also hold spellings I don't know about. So the text stays exactly as it is, and the interpretation goes into a method that runs only when someone asks. A method also suits a record better than a computed public property, which would show up in the generated ToString and could be picked up by a serializer.

Two readings of the field are plausible. A bare time of day most naturally means a daily run, while a full date and time means a single one. I accept hours and minutes, with optional seconds and an optional trailing Z, for the first, and an ISO-style date and time, with optional fraction and offset, for the second. Both are matched exactly under the invariant culture. A lenient date parser would be shorter, but it fills in the current date when only a time is given, so a loosely written value could yield an answer that depends on the clock of the machine instead of on the moment passed in.

Take "02:30" as the value. Today a caller gets those five characters back and nothing more. With the new method, asking from 2024-05-01 01:00 UTC gives 2024-05-01 02:30 UTC. Asking from exactly 02:30 UTC that day gives 2024-05-02 02:30 UTC, because the result must be strictly later than the argument. That strictness matters: a scheduler can pass the execution it has just handled and move on, instead of being handed the same instant again.

The argument may carry any offset, so the day has to be taken from its UTC form and not from its local date. 2024-05-01 23:00 at minus five hours is already 04:00 UTC on 2 May, and with "02:30" the next run is therefore 2024-05-03 02:30 UTC. Using the local date would start from 1 May, and adding one day would land on 2 May at 02:30, which has already passed. For a dated value, a missing offset is assumed to be UTC, in line with the property name, and an explicit offset is converted.

The remaining outcomes need to stay distinguishable. A null or blank value means no time is set, and a dated value at or before the argument means nothing is left to run, so both give null. Text such as "24:00" or "soon" matches neither form, and returning null there would let a misconfigured tariff sit idle unnoticed. I throw a FormatException that quotes the value instead. Since construction still accepts such text, the constructor comment should say where the failure appears, and the header should mention the new reading of the field.

Tests should pin down the case just before, exactly at and just after a daily time, the argument with a negative offset, and a dated value with and without an offset. They should also cover a dated value already past, null and blank text, and an unreadable value that constructs without complaint but throws on the question. One further check is that ExecutionTimeUTC still returns the original text after the method has been called.

@@ -3,10 +3,12 @@
  * Each construction path, whether direct, JSON or XML, lets the base class fill the shared fields
  * first and then sets ExecutionTimeUTC. Each writer calls the base writer before adding that
  * field, so it always follows the inherited content. The Type override supplies a fixed "pk" value
- * for this kind.
+ * for this kind. ExecutionTimeUTC is kept as text; GetNextExecution reads it as a time on demand
+ * and never alters it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "TariffManagement")]
 public sealed record TariffManagement : VirtualActor, ITariffManagement, IVirtualActor, IVertex, IResource, IGraphSerializable, IXmlSerialize, IJsonSerialize, IVirtualActorDefinition, IOwnedVertex, ITariffManagementDefinition {
   /// <summary>
-  /// ExecutionTimeUTC is stored as given, with no parsing or check of its format.
+  /// ExecutionTimeUTC is stored as given, with no parsing or check of its format. Text that cannot
+  /// be read as a time is only reported by GetNextExecution.
   /// </summary>
   public TariffManagement(string executionTimeUTC, Guid id, string name, Guid ownerId, string description = null, IEnumerable<string> hashTags = null, bool? isRemoved = null, DateTimeOffset? removedDate = null, IRoleScopes roleScopes = null)
     : base(id, name, ownerId, description, hashTags, isRemoved, removedDate, roleScopes) {
@@ -62,4 +65,34 @@
   [JsonPropertyName("executionTimeUTC")]
   [XmlElement("executionTimeUTC")]
   public string ExecutionTimeUTC { get; init; }
+
+  // A bare time of day, which recurs daily. The trailing Z is optional.
+  private static readonly string[] DailyFormats = { @"hh\:mm", @"hh\:mm\Z", @"hh\:mm\:ss", @"hh\:mm\:ss\Z" };
+
+  // A full date and time, which happens once. The fraction and the offset are optional.
+  private const string SingleFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+  /// <summary>
+  /// Finds the first execution strictly later than the given moment, in UTC. Returns null when no
+  /// time is set or when a single dated execution is not later than that moment.
+  /// </summary>
+  /// <exception cref="FormatException">ExecutionTimeUTC is neither a time of day nor a date and time.</exception>
+  public DateTimeOffset? GetNextExecution(DateTimeOffset after) {
+    if (string.IsNullOrWhiteSpace(ExecutionTimeUTC)) {
+      return null;
+    }
+
+    if (TimeSpan.TryParseExact(ExecutionTimeUTC, DailyFormats, CultureInfo.InvariantCulture, out var timeOfDay)) {
+      // The day is taken from the UTC form, since the local date of "after" can differ from it.
+      var sameDay = new DateTimeOffset(after.UtcDateTime.Date, TimeSpan.Zero).Add(timeOfDay);
+      return sameDay > after ? sameDay : sameDay.AddDays(1);
+    }
+
+    const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+    if (DateTimeOffset.TryParseExact(ExecutionTimeUTC, SingleFormat, CultureInfo.InvariantCulture, styles, out var single)) {
+      return single > after ? single : null;
+    }
+
+    throw new FormatException($"ExecutionTimeUTC '{ExecutionTimeUTC}' is neither a time of day nor a date and time.");
+  }
 }
